The board tests build their expected printout by reading a tile's row and column from fixed character positions in its name. That only works while rows and columns have one digit. A name like a_10_10 would point at the wrong cell or fail with an index error, so the cut checks cannot be reused on a larger board.

I want one shared way to say "this printout, with these cells cleared" that reads the full numbers in a tile name. I also want two things pinned: that the click cut clears only its two ends, and that multi-digit names resolve to the right cell.

The eight-direction test keeps a `char[][] left` built from the first printout. Each row is split on newlines and has its spaces removed. After each drag the test marks the two ends with `left[end[2] - '1'][end[4] - '1'] = '.'` and rejoins everything with spaces to compare against `Board()`. The comment beside that line already admits the weakness: "a_3_7" gives `left[2][6]`, and this holds only for one-digit rows and columns. The click cut at the start gets the same treatment by hand with `left[0][0] = left[0][2] = '.'`. Nothing compares that state until the first drag, so a wrong printout after the click cut would show up one step late and be blamed on the drag.

Take "a_10_10" as an example. Index 2 is '1', which gives row 0. Index 4 is '_' (95), and 95 − 49 gives column 46. On a seven-wide array that throws, and on a wide enough array it would quietly clear the wrong cell. With "a_1_2" the old read gives `[0][1]`, which is correct. So the flaw only shows once the board passes nine.

I want a static helper next to `Tile`, `Marked` and `Dots`. It takes a printout and the names of cleared cells, and returns the printout with those cells set to '.'. It splits and rejoins rows the same way the test does now: `Replace(" ", "")`, then `string.Join(" ", r)` over each `char[]`, then `string.Join("\n", ...)`. That keeps the output matching the host's format character for character. For the indices it splits the name on '_' and runs `int.Parse` on the two numbers, then subtracts one. With this, "a_10_10" gives `[9][9]`, "a_1_2" still gives `[0][1]`, and "a_3_7" still gives `[2][6]`.

I considered keeping the mutable array and only fixing the index expression inside the loop. That would leave the split/rejoin logic inline in one test, so nothing else could reuse it. It would also keep the state spread across a jagged array that three separate places write to. A pure function of (start printout, cleared names) is easier to follow. The test then keeps a growing `string[] cleared`: it starts with the two click-cut ends, and each iteration appends `ends` with `Concat(...).ToArray()`. Every assertion rebuilds its expected value from `start`, which is captured once. `System.Linq` is already imported, so no new using is needed.

With the helper in place I can add the missing check straight after the click cut and the 3.5 second wait. The printout must equal `start` with only a_1_1 and a_1_3 cleared. The middle cell a_1_2 stays as it was, even though its tile sprite is already null. That matches what the old array encoded (only `[0][0]` and `[0][2]` were changed), and the first drag comparison already relied on it. Now it is asserted at the point where it becomes true. The loop's comment about fixed characters no longer applies, so it goes. The comment about how `left` is indexed is replaced by one stating what `start` is for.

The drag loop itself behaves as before. For the first cut, "a_1_7 a_1_6", the old code cleared `[0][6]` and `[0][5]` on top of `[0][0]` and `[0][2]`. The new code rebuilds from `start` with a_1_1, a_1_3, a_1_7 and a_1_6 cleared, which are the same four cells. Every later iteration adds the same pair the old index math did, because all these names have one digit. The score, completion and clock checks after the loop stay as they are.

To pin the multi-digit case, I want a new fact that needs no scene. It builds a ten-by-ten printout of 'x' cells joined with spaces and newlines, clears "a_1_2" and "a_10_10", and checks four things: there are still ten rows, row 1 reads "x . x x x x x x x x", row 10 reads "x x x x x x x x x .", and rows 2 to 9 contain no '.'. Under the old fixed-character read the "a_10_10" half would fail. This test runs in the `Play` fixture like the others but does not touch the board, so it depends on no level data.

The edge I care about is a name with a missing part. `int.Parse` on an absent segment throws, but every name in these tests comes from literal "a_r_c" strings, so that is acceptable for a test helper. I am not touching the other tests. `DragLightsTheRunOnlyOntoTheSameKindOnAGuide` and the 5x5 test compare against the untouched printout with plain `Board()`, and they are already correct.

@@ -17,6 +17,21 @@
     static bool Marked(string name) { return Find(Tile(name)).transform.GetChild(0).gameObject.activeSelf; }
 
     static int Dots(GameObject arrow) { return arrow.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf); }
+
+    /// <summary>
+    /// The board printout with the named cells shown as cleared ('.'). Row and column are read
+    /// from the numbers after the underscores, so a_10_2 is row 10, column 2.
+    /// </summary>
+    static string Cleared(string board, params string[] cells)
+    {
+        char[][] rows = board.Split('\n').Select(r => r.Replace(" ", "").ToCharArray()).ToArray();
+        foreach (string cell in cells)
+        {
+            string[] parts = cell.Split('_');
+            rows[int.Parse(parts[1]) - 1][int.Parse(parts[2]) - 1] = '.';
+        }
+        return string.Join("\n", rows.Select(r => string.Join(" ", r)));
+    }
 
     /// <summary>
     /// The 0.3 second wait lets the frames after the drag run before the caller checks anything.
@@ -66,9 +81,9 @@
         // and 800 after all eight.
         collider_keo.score = 0;
         Open("7x7", 1);
-        // Each printed row loses its spaces, so left[r][c] is row r+1, column c+1; the loop below
-        // rejoins the rows with spaces to match the printout.
-        char[][] left = Board().Split('\n').Select(r => r.Replace(" ", "").ToCharArray()).ToArray();
+        // The printout at the start; every later printout must equal it with only the cleared
+        // cells turned to '.'.
+        string start = Board();
         Do("click " + Tile("a_1_1"), "click " + Tile("a_1_3"));
         foreach (string cell in new[] { "a_1_1", "a_1_2", "a_1_3" })
         {
@@ -82,7 +97,9 @@
         Assert.Equal(3, pieces.Length);
         Assert.All(pieces, p => Assert.True(p.kt));
         Assert.Equal("100", Find("score").GetComponent<Text>().text);
-        left[0][0] = left[0][2] = '.';
+        // Only the two ends of the cut are cleared; a_1_2 between them stays on the board.
+        string[] cleared = { "a_1_1", "a_1_3" };
+        Assert.Equal(Cleared(start, cleared), Board());
 
         // Left, down, up, right-down, left-up, left-down, right-up: each clears its pair alone.
         string[] cuts = { "a_1_7 a_1_6", "a_2_1 a_3_1", "a_3_7 a_2_7", "a_3_3 a_4_4", "a_6_2 a_5_1", "a_5_7 a_6_6", "a_7_3 a_6_4" };
@@ -90,10 +107,8 @@
         {
             string[] ends = cut.Split(' ');
             Drag(ends[0], ends[1]);
-            // Reads row and column from fixed characters: "a_3_7" gives left[2][6]. This holds
-            // only for one-digit rows and columns.
-            foreach (string end in ends) left[end[2] - '1'][end[4] - '1'] = '.';
-            Assert.Equal(string.Join("\n", left.Select(r => string.Join(" ", r))), Board());
+            cleared = cleared.Concat(ends).ToArray();
+            Assert.Equal(Cleared(start, cleared), Board());
         }
         Assert.True(Shown("hoanthanh") && Times.kt_time);
         string clock = Find("time").GetComponent<Text>().text;
@@ -151,4 +166,15 @@
         Assert.Equal("level5x5", Application.loadedLevelName);
         Assert.Equal("Level 3", Find("text_level").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void ClearedReadsRowsAndColumnsPastNine()
+    {
+        string board = string.Join("\n", Enumerable.Repeat(string.Join(" ", Enumerable.Repeat("x", 10)), 10));
+        string[] rows = Cleared(board, "a_1_2", "a_10_10").Split('\n');
+        Assert.Equal(10, rows.Length);
+        Assert.Equal("x . x x x x x x x x", rows[0]);
+        Assert.Equal("x x x x x x x x x .", rows[9]);
+        Assert.True(rows.Skip(1).Take(8).All(r => !r.Contains(".")));
+    }
 }
